Today a single failed call to the LLM index service ends the whole value list sync. This applies to starting the operation, sending any batch of up to 1000 items, and the final completion request. The operation is left half-finished on the service side, and the next attempt is a day away at best. Brief network or service hiccups should not cost a full day's sync. Each request should be retried a few times with growing pauses before the run gives up. Disposal should still stop the run promptly. A cancelled job should not keep retrying. The task info should show when a retry is pending.

The synchronizer starts an index operation, walks the configured suggestions to collect value list ids, then pulls items from the loader in batches of up to 1000. Each batch goes out in a `ValueListIndexAsync` request under the shared operation id, and a final request with `OperationComplete = true` closes the operation. All three kinds of request are plain awaits on `this.llmClient` with the instance cancellation token. Nothing catches anything, so the first exception from any of them unwinds straight out of `GatherAndTransmitDataAsync` and out of `RunTaskAsync`.

That is harsh for a job that may send many batches in one go. If the service briefly refuses or drops one request in the middle, every batch already sent is wasted. The operation is never marked complete, and the run fails. The completion handler is hooked with a comment saying it is there to queue the next job "in a successful case". So a failed run probably queues no successor at all, and the daily chain may stop until the application restarts and `StartSafe` queues a fresh initial task. At best the next try is 1440 minutes out. A blip of a few seconds should not cost that much.

I want each individual request to the service to get a handful of attempts, spaced by a growing pause, before the run is allowed to fail. I put the retry around the requests themselves, not around the whole gather. A whole-run retry would restart the operation and resend every batch from the beginning, and it would need the loader to be rebuilt. The loader only moves forward: the loop ends only when `LoadItems` returns an empty batch, so each call yields the next items. Retrying at the request level keeps the already-loaded `batch` list in hand. The retry resends exactly the items of the failed attempt, and the loader is never asked to rewind.

I also considered leaning on the task queue: let the task fail and queue a new one sooner. But the queue only knows about whole runs. That brings back the restart-from-scratch cost, and it would mean reasoning about when `ProcessingCompleted` fires on failure, which I would rather not depend on. An in-process retry is local, predictable, and needs nothing from the queue beyond `UpdateTaskInfo`, which the method already calls in the same way.

The retry logic lives in one private generic helper, `CallWithRetryAsync<T>`, which returns the result of the call. This suits the start request, whose operation id is needed afterwards. A thin non-generic `SendWithRetryAsync` wraps it for the two index requests, whose results the current code ignores. I give the two helpers different names on purpose. A lambda returning `Task<X>` would also convert to `Func<Task>`, and I do not want the start call's resolution to hinge on overload subtleties. For the index requests I pass `() => this.llmClient.ValueListIndexAsync(...)` directly. That lambda converts to `Func<Task>` whether the client method returns `Task` or a `Task` of some result, so I do not need to know which it is. Each attempt builds a fresh request object around the same `batch` list.

The pause doubles from five seconds and is capped at thirty, with five attempts in total. A request that keeps failing therefore waits 5, 10, 20 and then 30 seconds: the fourth pause would be 40 seconds and is clamped. That is 65 seconds of waiting before the fifth and last attempt. This is long enough to ride out a short outage, and short enough that a dead service still fails the run within a couple of minutes per request. The constants are private, so no caller depends on them.

Cancellation needs care. If the instance token is cancelled, `Dispose` has run. An `OperationCanceledException` raised while that token is set must go straight out and not be treated as a failure to retry. A dedicated catch with a `when` filter on `cancellationToken.IsCancellationRequested` does that. The pause itself uses `Task.Delay(delay, cancellationToken)`, so disposal during a wait ends it at once. `Dispose` cancels before it disposes the source, so a pending delay is cancelled before the source goes away.

After each pause I also call `job.ThrowIfCancellationRequested()`, the same call `RunTaskAsync` already makes before the work starts. Once a failure has happened, it is worth checking whether the queue still wants this job before trying again. That is a small behaviour change: today the job's own cancellation is never looked at after the gather starts. I keep it limited to the retry path, so a healthy run behaves exactly as before.

When the last attempt fails, a final catch logs the failure with `contextLogger.Error` and rethrows the exception with a bare `throw`. The run therefore still fails with the service's own exception, as it does now. The difference is that this is the exception from the fifth attempt rather than the first. Failed attempts before the last are logged at debug level with the exception, plus an info line naming the pause. The task info is updated to show that a retry is pending, so someone watching the task sees why progress has stalled. I use only logger calls the file already makes (`Debug(e, …)`, `Info`, `Error(e, …)`).

Take an example. The third batch, starting with ValueListID=105 and ValueListItemID=2001, fails once with a transient error. Today the exception leaves the loop, no completion request is sent, and the run ends. With the change, the helper logs attempt 1 of 5 as failed and writes "retrying in 5 seconds" to the task info. After the pause it resends the same 1000 items, and on success the loop carries on to the fourth batch as before. In a second example the service is down for good. Today the run fails on the first request, with no waiting. With the change, the start request is tried five times over about 65 seconds of pauses, then the error is logged and rethrown, and the run fails the same way it does now.

There are edge cases. A retry is only safe if resending is harmless. For item batches, the request carries list id and item id for every entry, so the index probably keys entries by them and a resend just rewrites the same entries; this still has to be checked against the service. Retrying the start request could leave an orphaned operation on the service if the first call actually succeeded and only the response was lost. That seems a lesser harm than failing the whole run, since the orphan is simply never completed. The completion request is a single flag on the operation id, so repeating it should be harmless.

Several comments need mending because they describe cancellation and progress precisely. The field comment saying a running gather stops only on disposal is updated to mention the retry pause and the job check. So is the comment in `RunTaskAsync` saying that only `Dispose` can cancel the transfer once it starts. The `Dispose` comment gains a note that a retry pause is cut short too. The batch comment gains a note that the same list is resent on retry. The progress comment now says a batch may be sent after retries. The file header gets a sentence on retries.

A test should pin down several things. A client whose index call fails twice and then succeeds should let the run complete, with all batches and the completion request sent once each in order. A client that always fails should be called exactly five times per request before the exception surfaces. The pause sequence for attempts one to four should be 5, 10, 20 and 30 seconds. Cancelling the instance token during a pause should end the run with a cancellation, without further calls to the client.

@@ -5,7 +5,9 @@
  * queues the next run 1440 minutes later, marks the task assigned, and calls
  * GatherAndTransmitDataAsync. That method opens an index operation, gathers the value lists behind
  * configured suggestions, sends their items in batches of up to 1000 under one operation id, and
- * then sends a completion request. Dispose cancels the shared token and disposes the LLM client.
+ * then sends a completion request. Each request to the LLM service is attempted up to five times,
+ * with a pause that doubles from 5 seconds up to 30 seconds between attempts, before the run
+ * fails. Dispose cancels the shared token and disposes the LLM client.
  */
 using CyviRel.Extensibility;
 using CyviRel.Extensibility.Framework.Applications;
@@ -39,8 +41,9 @@
         private readonly IntelligenceServiceConfiguration<Configuration.SynenixMetadataConfiguration> structureConfig;
         private readonly ValueListSyncTaskBatchProcessor batchProcessor;
         /// <summary>
-        /// One source serves every run; only Dispose cancels it, so a running gather stops only on
-        /// disposal.
+        /// One source serves every run; only Dispose cancels it, so a running request or retry
+        /// pause is cut short only on disposal. The job's own cancellation is checked only before
+        /// a retry.
         /// </summary>
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private Configuration.SynenixMetadataConfiguration CustomConfiguration => this.structureConfig.CustomConfiguration;
@@ -48,6 +51,23 @@
         /// Set by Dispose; RunTaskAsync returns at once when it is set.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// How many times a single request to the LLM service is attempted before the run gives
+        /// up and the last failure is rethrown.
+        /// </summary>
+        private const int MaxSendAttempts = 5;
+
+        /// <summary>
+        /// The pause before the first retry; each later pause doubles, up to
+        /// <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The longest pause between two attempts of the same request.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
         /// <summary>
         /// Constr.
@@ -192,7 +212,8 @@
                 this.batchProcessor.UpdateTaskAsAssignedToProcessor(job, true);
 
                 // Passes the instance token rather than a job token, so after this point only
-                // Dispose can cancel the transfer.
+                // Dispose can cancel a request in flight; the job's own cancellation is checked
+                // only after a failed request has waited for its retry.
                 await this.GatherAndTransmitDataAsync
                 (
                     contextLogger: contextLogger,
@@ -215,7 +236,14 @@
             contextLogger.Info("Synenix Metadata is building the cloud data set.");
             // The operation id ties every batch request and the final completion request to one
             // index update.
-            var operationId = await this.llmClient.StartValueListIndexOperationAsync(cancellationToken);
+            var operationId = await this.CallWithRetryAsync
+            (
+                contextLogger,
+                job,
+                "start the value list index operation",
+                () => this.llmClient.StartValueListIndexOperationAsync(cancellationToken),
+                cancellationToken
+            );
             this.batchProcessor.UpdateTaskInfo(job, CyviRelAPI.MFTaskState.MFTaskStateInProgress,
                 $"Registered start of operation.");
 
@@ -283,14 +311,21 @@
                 if (batch.Count == 0)
                 {
                     contextLogger.Info($"Marking operation {operationId} as completed.");
-                    await this.llmClient.ValueListIndexAsync
-                    (
-                        indexValueListEntries: new Extract.ValueListIndexRequest()
-                        {
-                            OperationComplete = true,
-                            OperationId = operationId,
-                        },
-                        cancellationToken: cancellationToken
+                    await this.SendWithRetryAsync
+                    (
+                        contextLogger,
+                        job,
+                        $"mark operation {operationId} as completed",
+                        () => this.llmClient.ValueListIndexAsync
+                        (
+                            indexValueListEntries: new Extract.ValueListIndexRequest()
+                            {
+                                OperationComplete = true,
+                                OperationId = operationId,
+                            },
+                            cancellationToken: cancellationToken
+                        ),
+                        cancellationToken
                     );
                     break;
                 }
@@ -305,17 +340,28 @@
                     $"(Operation ID = {operationId})"
                 );
                 // Item batches go out under the same operation id without OperationComplete, so
-                // the index treats them as parts of one update.
-                await this.llmClient.ValueListIndexAsync
+                // the index treats them as parts of one update. The same batch list is resent on
+                // each retry, so a retried request carries exactly the items of the failed one.
+                var firstItem = batch.First();
+                await this.SendWithRetryAsync
                 (
-                    indexValueListEntries: new Extract.ValueListIndexRequest()
-                    {
-                        OperationId = operationId,
-                        ValueListItems = batch
-                    },
-                    cancellationToken: cancellationToken
+                    contextLogger,
+                    job,
+                    $"send batch starting with ValueListID={firstItem.ValueListId}, " +
+                    $"ValueListItemID={firstItem.ValueListItemId} (operation {operationId})",
+                    () => this.llmClient.ValueListIndexAsync
+                    (
+                        indexValueListEntries: new Extract.ValueListIndexRequest()
+                        {
+                            OperationId = operationId,
+                            ValueListItems = batch
+                        },
+                        cancellationToken: cancellationToken
+                    ),
+                    cancellationToken
                 );
-                // Progress is written to the task only after the batch has been sent.
+                // Progress is written to the task only after the batch has been sent, possibly
+                // after one or more retries.
                 this.batchProcessor.UpdateTaskInfo(job, CyviRelAPI.MFTaskState.MFTaskStateInProgress,
                     $"Processing batch of up to 1000 objects starting with ValueListID=" +
                     $"{batch.First().ValueListId}, ValueListItemID={batch.First().ValueListItemId}.");
@@ -329,6 +375,98 @@
         }
 
         /// <summary>
+        /// Runs one request against the LLM service whose result is not needed, retrying failed
+        /// attempts as <see cref="CallWithRetryAsync{T}"/> does.
+        /// </summary>
+        private Task SendWithRetryAsync
+        (
+            ILogger contextLogger,
+            TaskProcessorJob job,
+            string description,
+            Func<Task> send,
+            CancellationToken cancellationToken
+        )
+        {
+            return this.CallWithRetryAsync
+            (
+                contextLogger,
+                job,
+                description,
+                async () =>
+                {
+                    await send();
+                    return true;
+                },
+                cancellationToken
+            );
+        }
+
+        /// <summary>
+        /// Runs one request against the LLM service, retrying failed attempts with a growing
+        /// pause so that a brief outage does not abandon the whole operation.
+        /// </summary>
+        /// <param name="contextLogger">Logger for the current run.</param>
+        /// <param name="job">The job being processed; its cancellation is checked before each retry.</param>
+        /// <param name="description">Short description of the request, used in log and task messages.</param>
+        /// <param name="send">Sends the request; called once per attempt.</param>
+        /// <param name="cancellationToken">Cancels the request and any pause between attempts.</param>
+        /// <returns>The result of the first successful attempt.</returns>
+        private async Task<T> CallWithRetryAsync<T>
+        (
+            ILogger contextLogger,
+            TaskProcessorJob job,
+            string description,
+            Func<Task<T>> send,
+            CancellationToken cancellationToken
+        )
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                try
+                {
+                    return await send();
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Disposal is not a failure to retry.
+                    throw;
+                }
+                catch (Exception e) when (attempt < MaxSendAttempts)
+                {
+                    var delay = GetRetryDelay(attempt);
+                    contextLogger.Debug(e, $"Attempt {attempt} of {MaxSendAttempts} to {description} failed.");
+                    contextLogger.Info
+                    (
+                        $"Retrying attempt to {description} in {delay.TotalSeconds} seconds."
+                    );
+                    this.batchProcessor.UpdateTaskInfo(job, CyviRelAPI.MFTaskState.MFTaskStateInProgress,
+                        $"Attempt {attempt} of {MaxSendAttempts} to {description} failed; " +
+                        $"retrying in {delay.TotalSeconds} seconds.");
+                    await Task.Delay(delay, cancellationToken);
+
+                    // Do not keep retrying for a job the queue no longer wants.
+                    job.ThrowIfCancellationRequested();
+                }
+                catch (Exception e)
+                {
+                    contextLogger.Error(e, $"Giving up on attempt to {description} after {attempt} attempts.");
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pause after the given failed attempt: doubles from <see cref="InitialRetryDelay"/>
+        /// and never exceeds <see cref="MaxRetryDelay"/>.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int attempt)
+        {
+            var milliseconds = InitialRetryDelay.TotalMilliseconds * Math.Pow(2, attempt - 1);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
+        }
+
+        /// <summary>
         /// Only the list id, item id and name are sent for each item.
         /// </summary>
         private Extract.ValueListIndexRequest.ValueListItem Convert(CyviRelAPI.ValueListItem x)
@@ -368,8 +506,8 @@
             {
                 this.logger?.Debug($"Cancelling value list synchronization task.");
                 // Cancel comes before Dispose so a gather in flight sees cancellation at its next
-                // check or await. The LLM client is disposed only if its runtime type implements
-                // IDisposable.
+                // check or await, including a pause before a retry, which ends at once. The LLM
+                // client is disposed only if its runtime type implements IDisposable.
                 this.cancellationTokenSource?.Cancel();
                 this.cancellationTokenSource?.Dispose();
                 (this.llmClient as IDisposable)?.Dispose();
